The code that describes an artefact's built-in import properties is harder to follow than it should be. StereoType and CurrentState each leave the loop by a route of their own, while every other name passes through a null check further down that can never matter for those two. The state names behind CurrentState are gathered through nested loops with a skip, then rebuilt to drop duplicates. Please simplify both so the path of each property is plain. This is a tidy-up only: the entries, their order, defaults and mapping values must stay as they are for every import service.

The loop over the built-in names decides what to produce in a switch, but the switch is only half of the decision. The StereoType and CurrentState cases assign artefactPropertyInfo inside a yield return and then continue, each with a comment explaining why the rest of the body must not run. Only the default case reaches the code under the switch, where a null result from GetArtefactBuildInPropertyInfo is replaced by an entry holding just the name. So there are three yield points for one kind of result, and a fallback that looks general but serves a single case.

The cause is where the fallback sits. Because it comes after the switch, the two special cases have to jump over it, and the variable starts as null although every case assigns it. If the fallback moves into the default case, the reason for the jumps disappears: all three cases assign a finished entry and break, and one yield return at the bottom hands it out. The initial null can go as well, and the compiler then checks that any case added later really assigns something.

I considered keeping the null check under the switch and only turning the two continues into breaks. That gives the same results, since a freshly constructed entry is never null, but a reader would still have to work out that the check is meaningless for two of the three cases. With the null-coalescing operator next to the GetArtefactBuildInPropertyInfo call, the question and its answer stand together. The comment on the StereoType case talks about skipping the fallback below, which stops being true, so it has to be reworded; its other point, that the hook is never asked about these two names, still holds.

GetArtefactStateNamesWithDefault has a similar shape. It fills stateNames from a foreach over the cached stereotypes, an if around a possibly missing state machine, an inner foreach and a continue for pseudo states, and at the end replaces the list with a distinct copy. That is a plain filter and projection, so I write it as one query: fetch each state machine, drop the null ones, flatten their states, leave out those whose EntityTypeName is PseudoState, take the names, and apply Distinct and ToList. The empty list assigned at the top is then pointless, because stateNames gets its value exactly once.

Take the built-in name "Name" when GetArtefactBuildInPropertyInfo returns null. Today the default case stores null, the check below builds an entry with ArtefactPropertyName set to "Name", and that is yielded. Afterwards the default case builds the same entry straight away and the shared yield returns it. For "StereoType", today the entry is yielded inside the case and the loop moves on; afterwards it is assigned, the switch ends, and the same entry is yielded once, still without a call to the hook.

For the states, suppose one stereotype has a pseudo state followed by Open and Done, a second has no state machine, and a third has Open and Closed. The loops collect Open, Done, Open, Closed and the last statement reduces that to Open, Done, Closed. The query skips the second stereotype, drops the pseudo state and yields Open, Done, Closed in the same first-seen order. With no cached stereotypes both forms give an empty list, not null, so the CurrentState case can still ask for the first name safely.

The signatures stay untouched, which matters because RequirementMetaInfoService and UseCaseMetaInfoService override GetArtefactBuildInPropertyInfo and rely on null meaning that the plain entry is used. One thing the compiler has to confirm is that States is a generic sequence, which it probably is, given that the foreach already reads EntityTypeName and Name from its elements.

A test should use a small subclass whose hook returns null for one name and a filled entry for another, and check that each name appears exactly once and in order, and that the hook never receives StereoType or CurrentState. A second one should pin the state list for shared names, a pseudo state and a stereotype without a state machine.

@@ -63,26 +63,26 @@
             foreach (var buildInPropertyInfoKey in
                      GetBaseBuildInProperties().Concat(GetAvailableBuildInProperties()))
             {
-                ArtefactPropertyInfo artefactPropertyInfo = null;
+                ArtefactPropertyInfo artefactPropertyInfo;
 
                 switch (buildInPropertyInfoKey)
                 {
-                    // StereoType and CurrentState are built here and skip the fallback below, so
+                    // StereoType and CurrentState are always built here, so
                     // GetArtefactBuildInPropertyInfo is never asked about them.
                     case "StereoType":
                         // create the property info for the StereoType
-                        yield return artefactPropertyInfo = new ArtefactPropertyInfo
+                        artefactPropertyInfo = new ArtefactPropertyInfo
                         {
                             ArtefactPropertyName = buildInPropertyInfoKey, DefaultValue = ArtefactDefaultStereoType?.Name,
                             ExistingPropertyValuesForMapping =
                                 ArtefactStereoTypesCache.OfType<object>().ToList()
                         };
-                        continue; // continue, to not enter the rest of the foreach and instead get the next element
+                        break;
                     // If the initial state has no name, the first collected state becomes the
                     // default. If no states were collected, the default stays null.
                     case "CurrentState":
                         // create the property info for the CurrentState
-                        yield return artefactPropertyInfo = new ArtefactPropertyInfo
+                        artefactPropertyInfo = new ArtefactPropertyInfo
                         {
                             ArtefactPropertyName = buildInPropertyInfoKey,
                             DefaultValue = string.IsNullOrWhiteSpace(defaultStateName)
@@ -90,17 +90,13 @@
                                 : defaultStateName,
                             ExistingPropertyValuesForMapping = stateNames.OfType<object>().ToList()
                         };
-                        continue; // continue, to not enter the rest of the foreach and instead get the next element
+                        break;
+                    // A built-in name that the subclass does not describe still gets an entry holding
+                    // only its name, so every listed property appears.
                     default:
-                        artefactPropertyInfo = GetArtefactBuildInPropertyInfo(buildInPropertyInfoKey);
+                        artefactPropertyInfo = GetArtefactBuildInPropertyInfo(buildInPropertyInfoKey) ??
+                            new ArtefactPropertyInfo {ArtefactPropertyName = buildInPropertyInfoKey};
                         break;
-                }
-
-                // A built-in name that the subclass does not describe still gets an entry holding
-                // only its name, so every listed property appears.
-                if (artefactPropertyInfo == null)
-                {
-                    artefactPropertyInfo = new ArtefactPropertyInfo {ArtefactPropertyName = buildInPropertyInfoKey};
                 }
 
                 yield return artefactPropertyInfo;
@@ -201,7 +197,6 @@
         protected virtual void GetArtefactStateNamesWithDefault(out string defaultStateName,
             out List<string> stateNames)
         {
-            stateNames = new List<string>();
             defaultStateName = null;
 
             // The default state comes only from the default stereotype, while the state list is
@@ -212,27 +207,17 @@
                 defaultStateName = initialState.Name;
             }
 
-            foreach (var availableStereotype in ArtefactStereoTypesCache)
-            {
-                var stateMachine = availableStereotype.GetContextStateMachine(Session, ContextProjectOrOrganization);
-                if (stateMachine != null)
-                {
-                    foreach (var state in stateMachine.States)
-                    {
-                        // Pseudo states are left out of the values offered for mapping.
-                        if (state.EntityTypeName == "PseudoState")
-                        {
-                            continue;
-                        }
-
-                        stateNames.Add(state.Name);
-                    }
-                }
-            }
-
+            // Pseudo states are left out of the values offered for mapping.
             // Stereotypes can share states, so duplicates are removed and first-seen order is
             // kept. Example: [Open, Done] and [Open, Closed] give [Open, Done, Closed].
-            stateNames = stateNames.Distinct().ToList();
+            stateNames = ArtefactStereoTypesCache
+                .Select(stereotype => stereotype.GetContextStateMachine(Session, ContextProjectOrOrganization))
+                .Where(stateMachine => stateMachine != null)
+                .SelectMany(stateMachine => stateMachine.States)
+                .Where(state => state.EntityTypeName != "PseudoState")
+                .Select(state => state.Name)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
